The rewarded-video confirmation popup gives up too easily and is too easy to trigger twice. When the chosen provider fails to play, the popup just closes, even if the other provider is ready. Pressing OK again before the first result arrives can start a second video, and with two Unity Ads results the rubies would be granted and reported twice. The provider choice is also a bare 0/1 number that keeps its old value when nothing is ready. Wanted: one video per confirmation, and one retry on the other provider before the player is sent away empty-handed.

Today the popup picks a provider once, in ShowAdPopup. If the "rewardedVideoZone" placement is ready it stores 0 in m_AdSupport. Otherwise, if TapjoyManager reports a playable video, it stores 1 and shows the notice label. If neither is ready it refreshes the video buttons and hides itself. OnButtonOk then branches on that integer. Unity Ads results come back through HandleUnityAdsShowResult. Tapjoy results come back through the HandleVideoComplete and HandleVideoError event handlers, which are subscribed only while the popup is enabled.

The first gap is in the failure paths. When Unity Ads reports ShowResult.Failed, the handler logs an error, calls OnButtonCancel and refreshes the lobby buttons. It does not check whether Tapjoy could have served the video. HandleVideoError does the same in the other direction: it closes without looking at Unity Ads. The player has already agreed to watch a video, and a ready second provider is simply ignored.

The second gap is re-entry. OnButtonOk has no notion of "a video is already requested". Take a Unity Ads view: a fast second tap on OK calls Advertisement.Show again. If both views finish, Reward runs twice. That adds 2 rubies twice to GameData.ruby and sends RequestVideoAdsReward twice, for 4 rubies and two requests from one confirmation. On the Tapjoy path a second tap calls playAd again.

The third weakness is the integer itself. The field defaults to 0, which means Unity Ads. The "no provider" branch of ShowAdPopup never writes it, so m_AdSupport keeps whatever the previous popup chose. The final else in OnButtonOk is therefore unreachable, because only 0 and 1 are ever stored. Making "none" a real value fixes this and makes the branches readable.

I replace the integer with a private enum with the values None, UnityAds and Tapjoy, initialised to None. I also add three flags. m_IsAdPlaying is true from the moment a video is requested until its result handler runs. m_UnityAdsFailed and m_TapjoyFailed record which providers have already failed during the current popup. All of these are private, and the only entry point LobbyGUIManager calls is ShowAdPopup(type), with its type. That signature and its meaning stay as they are.

The selection logic moves into one helper. It returns UnityAds if that provider has not failed and IsReady("rewardedVideoZone") is true. Otherwise it returns Tapjoy if that provider has not failed and isPlayable() is true. Otherwise it returns None. ShowAdPopup resets the three flags and calls this helper. On the first call no provider has failed, so the order and outcome are the same as today's chain of if/else if. The Tapjoy notice label is still hidden first and shown only for Tapjoy. The None case runs the same close sequence as before, now in a small CloseWithoutAd helper so that OnButtonOk can share it.

OnButtonOk now returns at once while m_IsAdPlaying is set. With None it closes the way its old else branch did. Otherwise it calls PlaySelectedAd. That method sets m_IsAdPlaying before it calls Advertisement.Show or playAd. This ordering matters if Unity Ads delivers Failed synchronously from inside Show. The handler clears the flag, and the fallback can then set it again without a stale value in between. I considered clearing the flag in OnButtonCancel instead. I rejected that because the cancel path goes through the lobby manager and would tie the guard to another class's behaviour. Clearing it in each result handler keeps it local.

The fallback lives in TryFallback. It marks the current provider as failed and asks the selection helper again. If that returns None, TryFallback returns false and the caller closes the popup as it does today. If it returns a provider, TryFallback sets the notice label to match and plays the new provider immediately. It does not wait for a second OK tap, because the player already confirmed once, and asking again after an error feels broken. Each provider can fail at most once per popup, so a Unity failure followed by a Tapjoy error ends the chain. There is no way to bounce back and forth.

In HandleUnityAdsShowResult, the Failed case calls TryFallback and returns early when it succeeds. The Tapjoy handlers will then close the popup when that video completes or errors. Finished and Skipped behave exactly as before: Reward only for Finished, then OnButtonCancel and the lobby refresh. The comment after the switch says every result closes the popup. That is no longer true for a failure that falls back, so I reword it. HandleVideoError tries the fallback only when m_AdSupport is Tapjoy. A Tapjoy error that arrives while a Unity Ads view is the active choice should not mark Unity Ads as failed. In that situation it keeps today's behaviour of simply closing. HandleVideoComplete only gains the reset of m_IsAdPlaying. Its balance request by m_Type, the close and the refresh are unchanged.

Example one: Unity Ads is ready and Tapjoy is playable, type 0, and Show reports Failed. Today the error is logged, the popup closes, the buttons refresh, and no reward or balance request happens. After the change, m_UnityAdsFailed becomes true and m_AdSupport becomes Tapjoy. The notice label turns on and playAd runs. If Tapjoy then completes, HandleVideoComplete requests the LobbyAd balance and closes the popup. If Unity Ads fails and Tapjoy is not playable, the helper returns None. The popup then closes exactly as today, including the lobby refresh.

Example two: Unity Ads is chosen and OK is tapped twice before the first result. Today Show runs twice, and two Finished results would give 2 + 2 rubies and two server requests with code 11. After the change the second tap sees m_IsAdPlaying and returns, so one view yields 2 rubies and one request.

One edge case is a Tapjoy video that never calls back, for example one dismissed without completion, if the SDK does that. m_IsAdPlaying would then stay true and OK would do nothing. Cancel and Escape still close the popup, though. The next ShowAdPopup resets every flag, so the popup cannot get stuck across openings. I am deliberately leaving Escape alone rather than blocking it during playback, because that would risk exactly this stuck state. The file header describes the provider choice, so it gains a sentence about the single retry.

A test should pin down the following. First, Failed from Unity Ads with Tapjoy playable starts Tapjoy once and does not close. Second, Failed from Unity Ads followed by a Tapjoy error closes exactly once with no reward. Third, two OK taps produce one Show call. Fourth, reopening the popup after a failure tries Unity Ads first again. Fifth, with neither provider ready, m_AdSupport ends as None and OK closes the popup.

@@ -1,7 +1,8 @@
 /*
  * Shows a confirmation popup for a rewarded video and picks the provider when it opens: Unity Ads
  * if its "rewardedVideoZone" placement is ready, else Tapjoy if playable, else it closes at once.
- * The choice is kept in m_AdSupport for OnButtonOk, so ShowAdPopup must run first. A finished
+ * The choice is kept in m_AdSupport for OnButtonOk, so ShowAdPopup must run first. If the chosen
+ * provider fails to play, the other one is tried once, when ready, before the popup closes. A finished
  * Unity Ads view grants rubies locally and reports them to the server. A completed Tapjoy video
  * requests a balance instead. Both paths close through the lobby manager and refresh the lobby
  * video buttons while in the lobby stage.
@@ -19,7 +20,30 @@
     /// 14 and ShopAd.
     /// </summary>
     private int m_Type;
-    private int m_AdSupport;//0 unity 1 tapjoy
+    private enum AdProvider
+    {
+        None,
+        UnityAds,
+        Tapjoy
+    }
+
+    /// <summary>
+    /// Provider chosen by ShowAdPopup, or switched to when the first one fails to play. None when
+    /// no provider is ready.
+    /// </summary>
+    private AdProvider m_AdSupport = AdProvider.None;
+
+    /// <summary>
+    /// True from the moment a video is requested until its result arrives, so a second press of OK
+    /// cannot start another video.
+    /// </summary>
+    private bool m_IsAdPlaying;
+
+    /// <summary>
+    /// Providers that already failed during the current popup; each is tried at most once.
+    /// </summary>
+    private bool m_UnityAdsFailed;
+    private bool m_TapjoyFailed;
     /// <summary>
     /// Rubies granted for each finished Unity Ads view, also sent with the server request.
     /// </summary>
@@ -56,34 +80,69 @@
         gameObject.SetActive(true);
 
         m_Type = type;
+        m_IsAdPlaying = false;
+        m_UnityAdsFailed = false;
+        m_TapjoyFailed = false;
 
         // The notice label is hidden by default and shown again only on the Tapjoy path.
         m_TapjoyNoticeLabel.gameObject.SetActive(false);
 
-        if (UnityEngine.Advertisements.Advertisement.IsReady("rewardedVideoZone") == true)
-        {
-            m_AdSupport = 0;
-        }
-        else if (TapjoyManager.Instance.isPlayable())
-        {
-            m_AdSupport = 1;
+        m_AdSupport = SelectProvider();
+
+        if (m_AdSupport == AdProvider.Tapjoy)
+        {
             m_TapjoyNoticeLabel.gameObject.SetActive(true);
         }
-        else
+        else if (m_AdSupport == AdProvider.None)
         {
             // With neither provider ready, the popup refreshes the video buttons and hides itself
             // without playing anything.
-            LobbyGUIManager.Instance.RefleashVideoButtons();
-
-            LobbyGUIManager.SetPopup(false);
-            gameObject.SetActive(false);
+            CloseWithoutAd();
         }
     }
 
     public void OnButtonOk()
     {
+        // A video is already on its way; its result handler closes the popup.
+        if (m_IsAdPlaying == true)
+        {
+            return;
+        }
+
         // Reads the provider chosen by the last ShowAdPopup call.
-        if(m_AdSupport == 0)
+        if (m_AdSupport == AdProvider.None)
+        {
+            CloseWithoutAd();
+            return;
+        }
+
+        PlaySelectedAd();
+    }
+
+    /// <summary>
+    /// Unity Ads first, then Tapjoy, skipping any provider that already failed in this popup.
+    /// </summary>
+    private AdProvider SelectProvider()
+    {
+        if (m_UnityAdsFailed == false && UnityEngine.Advertisements.Advertisement.IsReady("rewardedVideoZone") == true)
+        {
+            return AdProvider.UnityAds;
+        }
+
+        if (m_TapjoyFailed == false && TapjoyManager.Instance.isPlayable())
+        {
+            return AdProvider.Tapjoy;
+        }
+
+        return AdProvider.None;
+    }
+
+    private void PlaySelectedAd()
+    {
+        // Set before showing, so a result delivered immediately still clears it.
+        m_IsAdPlaying = true;
+
+        if (m_AdSupport == AdProvider.UnityAds)
         {
             ShowOptions options = new ShowOptions();
             // The result arrives in HandleUnityAdsShowResult, which grants the reward only for
@@ -91,18 +150,47 @@
             options.resultCallback = HandleUnityAdsShowResult;
             UnityEngine.Advertisements.Advertisement.Show("rewardedVideoZone", options);
         }
-        else if(m_AdSupport == 1)
+        else if (m_AdSupport == AdProvider.Tapjoy)
         {
             // The outcome arrives through HandleVideoComplete or HandleVideoError.
             TapjoyManager.Instance.playAd();
         }
-        else
-        {
-            LobbyGUIManager.Instance.RefleashVideoButtons();
-
-            LobbyGUIManager.SetPopup(false);
-            gameObject.SetActive(false);
-        }
+    }
+
+    /// <summary>
+    /// Marks the current provider as failed and plays the other one if it is ready. Returns false
+    /// when no provider is left, in which case the caller closes the popup.
+    /// </summary>
+    private bool TryFallback()
+    {
+        if (m_AdSupport == AdProvider.UnityAds)
+        {
+            m_UnityAdsFailed = true;
+        }
+        else if (m_AdSupport == AdProvider.Tapjoy)
+        {
+            m_TapjoyFailed = true;
+        }
+
+        m_AdSupport = SelectProvider();
+
+        if (m_AdSupport == AdProvider.None)
+        {
+            return false;
+        }
+
+        m_TapjoyNoticeLabel.gameObject.SetActive(m_AdSupport == AdProvider.Tapjoy);
+        PlaySelectedAd();
+
+        return true;
+    }
+
+    private void CloseWithoutAd()
+    {
+        LobbyGUIManager.Instance.RefleashVideoButtons();
+
+        LobbyGUIManager.SetPopup(false);
+        gameObject.SetActive(false);
     }
 
     public void OnButtonCancel()
@@ -113,6 +201,8 @@
    
     private void HandleUnityAdsShowResult(ShowResult result)
     {
+        m_IsAdPlaying = false;
+
         switch (result)
         {
             case ShowResult.Finished:
@@ -126,10 +216,17 @@
                 break;
             case ShowResult.Failed:
                 Debug.LogError("The ad failed to be shown.");
+
+                // The other provider gets one chance; its own result handler closes the popup.
+                if (TryFallback() == true)
+                {
+                    return;
+                }
                 break;
         }
 
-        // Runs for every result, so skipped or failed views also close the popup.
+        // Runs for every result except a failure handed to the other provider, so skipped or
+        // finally failed views also close the popup.
         OnButtonCancel();
         
         if(GameManager.Instance != null && GameManager.Instance.gameStage == GameManager.GameStage.Lobby)
@@ -170,13 +267,22 @@
     public void HandleVideoError(string status)
     {
         Debug.Log("C#: HandleVideoError, status: " + status);
-        // An error closes the popup without any reward or balance request.
+        m_IsAdPlaying = false;
+
+        // A Tapjoy error hands over to Unity Ads once if it is ready.
+        if (m_AdSupport == AdProvider.Tapjoy && TryFallback() == true)
+        {
+            return;
+        }
+
+        // Otherwise an error closes the popup without any reward or balance request.
         OnButtonCancel();
     }
 
     public void HandleVideoComplete()
     {
         Debug.Log("C#: HandleVideoComplete");
+        m_IsAdPlaying = false;
 
         // No local ruby change on this path; only the balance type, chosen by m_Type, differs.
         if(m_Type == 0)
